A daily bar holds an earnings yield, a dividend yield and a price-earnings value, but none of them survives a trip through a binary stream. Write leaves them out, so a bar read into a new instance shows 0 for all three. The ten-argument constructor also gives no way to supply price-earnings. Callers should be able to ask Write and Read to carry the three values as well, and to pass price-earnings when they construct a bar. Anyone who does not ask must get exactly today's bytes, results and constructor behaviour, because stored series and connected programs depend on them.

The header comment states the limit openly: the date, the four prices, volume, open interest and previous close go to the stream, and the two yields and the price-earnings value stay in memory only. Write simply calls WriteTo, and Read simply calls ReadFrom. WriteTo finishes with the previous close, and ReadFrom finishes by reading it back. Nothing after that point deals with the three ratios, so a caller who needs them on the other side has to send them by some separate route.

That matters because the ratios are real data to the rest of the program. The chart's end-of-day manager copies EarningsYield, DividendYield and PriceEarnings from its rows into arrays for plotting. Those rows are probably not always bars that came through this stream, but a bar that did come through it can only offer zeros there, and a zero yield looks like a genuine figure instead of a missing one.

The obvious move is to append the three values inside WriteTo and ReadFrom, and I reject it. The comment in WriteTo fixes a bar at 56 bytes, and FileSeries fills bars with ReadFrom, so any saved series would be misread from its second bar onward. The same objection covers the one-argument Write and Read: the fast data server calls bar.Write(Writer), and the daily update message calls Read on its bar. Both ends of those exchanges have to go on agreeing on the short layout.

So the choice has to belong to the caller. I add a second form of Write and of Read, each taking a boolean named includeRatios. Both start by delegating to the existing WriteTo or ReadFrom, and only when the flag is true do they handle the three extra doubles. The richer form is therefore the plain layout followed by a tail, not a second field list that could drift away from the first one.

I considered putting a marker or version byte in front, so that Read could find out for itself which form it faces. The plain layout has no such byte, and its first eight bytes are already the ticks of the date, so a marker could only exist in the new form and a reader would still need to be told to look for one. An explicit flag on both sides is simpler, and the comment on the new Write says plainly that nothing in the stream records which layout was used.

The tail goes into two small private methods, WriteRatios and ReadRatios, placed directly after WriteTo and ReadFrom. That keeps the pairing easy to check: earnings yield, then dividend yield, then price-earnings, in both directions. Each value is a double of 8 bytes, so the tail is 24 bytes and the whole bar becomes 80.

Take a bar with a close of 2500, a previous close of 2480, an earnings yield of 6.5, a dividend yield of 3.2 and a price-earnings of 15.4. Under the present code Write produces 56 bytes, and reading them into a new Daily restores the close and previous close but leaves the three ratios at 0. With the flag true on both sides, the stream holds 80 bytes and the new instance ends up with 6.5, 3.2 and 15.4. With the flag false, the output is the same 56 bytes as now.

The constructor needs attention for the same purpose. It takes ten arguments ending with dividendYield, and its comment admits that PriceEarnings stays 0. Once the ratios can be stored, a bar built that way would write a 0 for price-earnings as though it were a known figure, unless the caller remembers to set the property afterwards. I add an eleven-argument constructor that accepts priceEarnings last, and I let the existing one chain to it with 0. Its signature and its result stay as they are, and its comment stays true.

A mismatched flag is the main edge case. If two bars are written with ratios and read without them, the second read starts at byte 56 and takes the bits of the first earnings yield for the ticks of a date. In the opposite direction, asking for ratios from a stream holding one plain bar runs off the end, and BinaryReader throws EndOfStreamException. I don't try to catch or repair either case: the one-argument pair already relies on both sides agreeing about the layout, and the comments now say that the new pair does too.

Another case is reading into an instance that has been used before. Reading without ratios leaves the three values at whatever the instance held, exactly as the plain Read does today, since ReadFrom does not assign them. Clearing them would be tempting, but it would make the false setting behave differently from the old method, so I document the behaviour instead. Reading with ratios overwrites all three, which leaves no stale figure behind.

Some comments need to follow. The header must no longer say that the ratios stay in memory only. The remark on Write that Read shares its layout has to point at the single-argument Read, now that there are two. The 56-byte remark in WriteTo should speak of the plain layout, because a bar is no longer always that size.

Tests should pin down the compatibility side first: the one-argument Write and the new one with false give identical 56-byte output for a bar whose ratios are not zero. Then a round trip with true should restore all three values and leave the reader at byte 80, and two such bars in a row should both come back whole, which proves that the tail is consumed exactly. A last pair of checks covers the constructors: ten arguments leave PriceEarnings at 0, and eleven set it.

@@ -1,9 +1,10 @@
 /*
  * Holds one day's prices and yields for an instrument and moves them to and from binary streams.
  * FileSeries makes empty bars with NewInstance, fills them with ReadFrom, and stores copies made
- * by Clone, so ReadFrom and WriteTo must keep the same field order. Only the date, the four
- * prices, volume, open interest and previous close reach the stream. The earnings yield, dividend
- * yield and price-earnings values stay in memory only.
+ * by Clone, so ReadFrom and WriteTo must keep the same field order. They carry only the date, the
+ * four prices, volume, open interest and previous close. The earnings yield, dividend yield and
+ * price-earnings values reach a stream only through the Write and Read overloads that take
+ * includeRatios, which put the three values after the plain layout.
  */
 using System;
 using System.IO;
@@ -39,6 +40,15 @@
         /// PriceEarnings is not among the arguments and stays 0 after this constructor.
         /// </summary>
         public Daily(DateTime date, double open, double high, double low, double close, int volume, int openInterest, double previousDaysClose, double earningsYield, double dividendYield)
+            : this(date, open, high, low, close, volume, openInterest, previousDaysClose, earningsYield, dividendYield, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field, so a bar that is written with its ratios does not store a 0 for a
+        /// price-earnings value the caller knows.
+        /// </summary>
+        public Daily(DateTime date, double open, double high, double low, double close, int volume, int openInterest, double previousDaysClose, double earningsYield, double dividendYield, double priceEarnings)
         {
             this.date = date;
             this.open = open;
@@ -50,6 +60,7 @@
             this.previousDaysClose = previousDaysClose;
             this.earningsYield = earningsYield;
             this.dividendYield = dividendYield;
+            this.priceEarnings = priceEarnings;
         }
 
         public DateTime Date { get { return date; } set { date = value; } }
@@ -79,11 +90,25 @@
 
         /// <summary>
         /// Plain binary layout: ticks, the four prices, volume, open interest and the previous
-        /// close. Read, ReadFrom and WriteTo use the same layout.
+        /// close. Read(BinaryReader), ReadFrom and WriteTo use the same layout.
         /// </summary>
         public void Write(BinaryWriter bw)
         {
             WriteTo(bw);
+        }
+
+        /// <summary>
+        /// Writes the plain layout and, when includeRatios is true, the earnings yield, dividend
+        /// yield and price-earnings after it. Nothing in the stream records which layout was
+        /// used, so Read must be given the same value.
+        /// </summary>
+        public void Write(BinaryWriter bw, bool includeRatios)
+        {
+            WriteTo(bw);
+            if (includeRatios)
+            {
+                WriteRatios(bw);
+            }
         }
 
         public void Read(BinaryReader br)
@@ -91,9 +116,22 @@
             ReadFrom(br);
         }
 
+        /// <summary>
+        /// Reads a bar that Write stored with the same includeRatios value. When it is false, the
+        /// yields and price-earnings keep whatever this instance held, as with Read(BinaryReader).
+        /// </summary>
+        public void Read(BinaryReader br, bool includeRatios)
+        {
+            ReadFrom(br);
+            if (includeRatios)
+            {
+                ReadRatios(br);
+            }
+        }
+
         public void WriteTo(BinaryWriter writer)
         {
-            // Each bar takes 56 bytes: 8 for the ticks, 8 for each of the four prices, 4 each for
+            // The plain layout takes 56 bytes: 8 for the ticks, 8 for each of the four prices, 4 each for
             // volume and open interest, and 8 for the previous close.
             writer.Write(date.Ticks);
             writer.Write(open);
@@ -103,6 +141,17 @@
             writer.Write(volume);
             writer.Write(openInterest);
             writer.Write(previousDaysClose);
+        }
+
+        /// <summary>
+        /// Adds 24 bytes after the plain layout, 8 for each value, which makes 80 for the bar.
+        /// ReadRatios must keep the same order.
+        /// </summary>
+        private void WriteRatios(BinaryWriter writer)
+        {
+            writer.Write(earningsYield);
+            writer.Write(dividendYield);
+            writer.Write(priceEarnings);
         }
 
         public void ReadFrom(BinaryReader reader)
@@ -118,5 +167,15 @@
             openInterest = reader.ReadInt32();
             previousDaysClose = reader.ReadDouble();
         }
+
+        /// <summary>
+        /// Reads back in WriteRatios' order; the reader must stand just after the plain layout.
+        /// </summary>
+        private void ReadRatios(BinaryReader reader)
+        {
+            earningsYield = reader.ReadDouble();
+            dividendYield = reader.ReadDouble();
+            priceEarnings = reader.ReadDouble();
+        }
     }
 }
